When an install needs a reboot, the restart prompt on the home page waits indefinitely. On an unattended run the machine never restarts: nobody is there to press "restart now". The prompt also has two weaknesses. If a second restart request arrives while it is open, the page tries to open another dialog alongside it, which WinUI refuses. If the user navigates away, the prompt stays behind with nothing managing it. The prompt should show a visible countdown and restart on its own when the countdown runs out. "Restart later" must still keep the machine running. Only one prompt should ever be open, and leaving the page should close it without restarting.

Today `ViewModel_RestartOS` posts a lambda to the page's `DispatcherQueue`. That lambda builds a `ContentDialog` with `ViewModel.strRestartOS` as content, `strRestartNow` as the primary button and `strRestartLater` as the close button. It awaits `ShowAsync()` and runs `shutdown /r /t 0` only when the result is `ContentDialogResult.Primary`. Nothing else can end the dialog. No timer, no flag and no field keeps track of it. Once the lambda is running, the page has no handle on the dialog at all.

That causes three separate problems. The first is the one users would feel: a driver install that ends with a reboot request cannot finish unattended. The dialog simply sits there. The second is re-entrancy. Each raise of `RestartOS` enqueues a fresh lambda, and each one creates and shows a new dialog. WinUI allows only one `ContentDialog` open at a time, so the second `ShowAsync()` throws. That happens inside an async lambda on the dispatcher, where nothing catches it, so it probably brings the app down. The third is lifetime. `OnNavigatedFrom` unsubscribes the two events, which keeps the view model from calling into a dead page, but a dialog that is already open is untouched. It keeps its `XamlRoot` reference and can still trigger a restart after the page is gone.

So I want a countdown that performs the restart when it expires, a single open prompt at a time, and a way for the page to close the prompt when the user leaves. All three need the page to remember the open dialog and its timer. That is why I handle them together rather than as separate fixes.

For the timer I use `DispatcherQueue.CreateTimer()`, which gives a `DispatcherQueueTimer` whose `Tick` runs on the UI thread. The dialog and its content can then be updated directly from the tick without another enqueue. A `System.Threading.Timer` would run off-thread. That would need marshalling back and would make stopping on navigation racy. The dispatcher timer needs a `using Microsoft.UI.Dispatching;` import. I also return a `Task` from the new prompt method, so I import `System.Threading.Tasks`.

The visible countdown needs text, and the view model only offers `strRestartOS`, `strRestartNow` and `strRestartLater`. I do not want to invent an untranslated "Restarting in N seconds" sentence in code-behind. Instead the dialog content becomes a `StackPanel` holding three things. The existing message `TextBlock` keeps its font size, wrapping and centring. Below it sits a `ProgressBar` that drains from `RestartCountdownSeconds` to zero, and under that a centred `TextBlock` showing the bare number of seconds left. Numbers and a draining bar need no translation. The message and both button captions stay exactly as today.

The countdown length is a private constant, `RestartCountdownSeconds`, set to 30. That is long enough for someone at the machine to read the message and press "Restart later", and short enough that an unattended run finishes. Keeping it a constant rather than a view model setting avoids touching the view model's surface, which other parts of the program rely on.

The tick handler decrements `remaining` and pushes it into both the bar and the number. When `remaining <= 0`, it sets a local `countdownElapsed` flag, stops the timer and calls `dialog.Hide()`. A programmatic `Hide()` makes `ShowAsync()` return `ContentDialogResult.None`, the same result as "Restart later". The flag is what tells the two cases apart. After the await, the method restarts when the result is `Primary` or `countdownElapsed` is true. It does nothing otherwise. "Restart later" still leaves the machine running, and "Restart now" still restarts at once.

For the single-prompt rule, two fields hold the open `ContentDialog` and its `DispatcherQueueTimer`. The prompt method returns immediately if `restartDialog` is already set. It assigns both fields just before showing, and clears them in a `finally` after the await. If `ShowAsync()` throws for some other reason, such as a dialog opened elsewhere in the app, the fields are still cleared and the timer is stopped. A later request can then try again instead of being dropped forever. Everything involved runs on the UI thread: the enqueued lambda, the tick and the continuation after the await. So checking and setting the field needs no locking.

For navigation, `OnNavigatedFrom` now calls `CloseRestartPrompt` after unsubscribing. That helper stops the timer first and then hides the dialog, so a tick cannot fire between the two steps and set `countdownElapsed`. The hidden dialog returns `None`, `countdownElapsed` stays false, and no restart happens. The helper deliberately does not clear the fields itself; the `finally` in the prompt method does that when the await resumes. If the helper cleared them, a new prompt could start in between and then have its own fields wiped by the old prompt's `finally`. When nothing is open, both fields are null and the null-conditional calls do nothing.

The `shutdown` call moves unchanged into a small static `RestartWindows` method, so both the button path and the countdown path share the same arguments: `/r /t 0`, `CreateNoWindow = true`, `UseShellExecute = false`. `ViewModel_RestartOS` shrinks to enqueueing the prompt. That keeps the file's rule that both event handlers post their work to the dispatcher, so the header comment about that stays true. I extend the header comment to describe the countdown, the single prompt and the close on navigation, and the new method gets a summary stating the same contract.

Here is how one run looks under each version. Suppose `RestartOS` fires once and nobody touches the machine. Today the dialog shows and stays open forever, and no process is started. With the change, the bar starts at 30 and the number reads "30". After one second both show 29, and so on down. On the thirtieth tick `remaining` becomes 0, the timer stops and the dialog hides. `ShowAsync()` returns `None`, but `countdownElapsed` is true, so `shutdown /r /t 0` runs. If instead the user presses "Restart later" at 12 seconds left, `ShowAsync()` returns `None` with the flag false. The `finally` stops the timer and no restart occurs, the same outcome as today.

Now suppose `RestartOS` fires twice in quick succession. Today two lambdas are queued, the first dialog opens, and the second `ShowAsync()` throws because a dialog is already open. Nothing catches that exception. With the change, the second lambda finds `restartDialog` set and returns, and the single open prompt keeps counting. The view model probably raises the event once per install batch, but nothing in the page enforced that before.

One edge case: `ShowRestartPromptAsync` can run after navigation has already happened. The event is unsubscribed in `OnNavigatedFrom`, but a lambda queued just before that can still run. Such a prompt would open against the old `XamlRoot` with no one left to close it. That window is a single dispatcher turn and was already present before. Closing it fully would need a loaded or navigated flag on the page, which goes beyond this task, so I leave it. The constant also has to stay positive. With 0 the first tick would still only arrive after one second, which is odd but harmless.

This is hard to unit test because it depends on a live `XamlRoot`. Manual checks should cover four cases. First, letting the countdown run out restarts the machine; for that check I would temporarily set the constant to a few seconds. Second, "Restart later" mid-count does not restart and the count stops. Third, "Restart now" restarts at once. Fourth, raising `RestartOS` twice shows one dialog and no exception, and navigating away while the prompt is open closes it without a restart.

@@ -4,17 +4,21 @@
  * events; leaving the page unsubscribes them. Both event handlers post their work to the page's
  * dispatcher queue, so it runs on the UI thread whichever thread raised the event. Switch button
  * and check box handlers turn clicks into view model commands, and public static helpers map
- * values to flags, visibility and text.
+ * values to flags, visibility and text. The restart prompt counts down and restarts Windows by
+ * itself when the count runs out unless the user picks later; only one prompt is open at a time,
+ * and leaving the page closes it without restarting.
  */
 using AutoInstallDriverWinUI.Helpers;
 using AutoInstallDriverWinUI.Models;
 using CommunityToolkit.Mvvm.DependencyInjection;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using WinUIGallery.ViewModels;
 
 namespace AutoInstallDriverWinUI.Pages
@@ -31,6 +35,19 @@
         /// </summary>
         public HomePageViewModel ViewModel { get; } = Ioc.Default.GetRequiredService<HomePageViewModel>();
 
+        /// <summary>
+        /// Seconds the restart prompt waits before restarting Windows on its own.
+        /// </summary>
+        private const int RestartCountdownSeconds = 30;
+
+        /// <summary>
+        /// The restart prompt while it is open, else null. Only one ContentDialog may be open at a
+        /// time, so a restart request that arrives while this is set is dropped.
+        /// </summary>
+        private ContentDialog restartDialog;
+
+        private DispatcherQueueTimer restartTimer;
+
         public HomePage()
         {
             this.InitializeComponent();
@@ -53,6 +70,8 @@
         {
             ViewModel.RestartOS -= ViewModel_RestartOS;
             ViewModel.ScrollToDriverRequested -= ViewModel_ScrollToDriverRequested;
+            // A prompt left open would count down and restart the machine from a page that is gone.
+            CloseRestartPrompt();
             base.OnNavigatedFrom(e);
         }
 
@@ -75,23 +94,93 @@
 
         private void ViewModel_RestartOS(object sender, EventArgs e)
         {
-            // The dialog needs the page's XamlRoot, and only the primary button restarts; closing
-            // the dialog leaves the machine running.
-            DispatcherQueue.TryEnqueue(async () =>
-            {
-                var dialog = new ContentDialog
+            // The dialog needs the page's XamlRoot, so the prompt is shown on the UI thread.
+            DispatcherQueue.TryEnqueue(async () => await ShowRestartPromptAsync());
+        }
+
+        /// <summary>
+        /// Asks whether to restart now. The primary button restarts at once and the close button
+        /// leaves the machine running; if neither is pressed within RestartCountdownSeconds the
+        /// prompt closes itself and restarts as the primary button would. A request that arrives
+        /// while a prompt is open is dropped.
+        /// </summary>
+        private async Task ShowRestartPromptAsync()
+        {
+            if (restartDialog != null)
+            {
+                return;
+            }
+
+            int remaining = RestartCountdownSeconds;
+            bool countdownElapsed = false;
+            var countdownBar = new ProgressBar { Minimum = 0, Maximum = RestartCountdownSeconds, Value = remaining };
+            var countdownText = new TextBlock { Text = remaining.ToString(), FontSize = 16, HorizontalAlignment = HorizontalAlignment.Center };
+            var content = new StackPanel { Spacing = 12 };
+            content.Children.Add(new TextBlock { Text = ViewModel.strRestartOS, FontSize = 20, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center });
+            content.Children.Add(countdownBar);
+            content.Children.Add(countdownText);
+
+            var dialog = new ContentDialog
+            {
+                Content = content,
+                PrimaryButtonText = ViewModel.strRestartNow,
+                CloseButtonText = ViewModel.strRestartLater,
+                XamlRoot = this.XamlRoot
+            };
+
+            var timer = DispatcherQueue.CreateTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.IsRepeating = true;
+            timer.Tick += (t, _) =>
+            {
+                remaining--;
+                countdownBar.Value = remaining;
+                countdownText.Text = remaining.ToString();
+                if (remaining <= 0)
                 {
-                    Content = new TextBlock { Text = ViewModel.strRestartOS, FontSize = 20, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center },
-                    PrimaryButtonText = ViewModel.strRestartNow,
-                    CloseButtonText = ViewModel.strRestartLater,
-                    XamlRoot = this.XamlRoot
-                };
-                if (await dialog.ShowAsync() == ContentDialogResult.Primary)
-                {
-                    // Restarts Windows at once: /r reboots and /t 0 sets no delay.
-                    Process.Start(new ProcessStartInfo { FileName = "shutdown", Arguments = "/r /t 0", CreateNoWindow = true, UseShellExecute = false });
+                    // Hide makes ShowAsync return None, the same as the close button, so the flag
+                    // tells the two apart.
+                    countdownElapsed = true;
+                    t.Stop();
+                    dialog.Hide();
                 }
-            });
+            };
+
+            restartDialog = dialog;
+            restartTimer = timer;
+            ContentDialogResult result;
+            try
+            {
+                timer.Start();
+                result = await dialog.ShowAsync();
+            }
+            finally
+            {
+                timer.Stop();
+                restartDialog = null;
+                restartTimer = null;
+            }
+
+            if (result == ContentDialogResult.Primary || countdownElapsed)
+            {
+                RestartWindows();
+            }
+        }
+
+        /// <summary>
+        /// Closes an open restart prompt without restarting. The countdown stops first so it
+        /// cannot run out after the prompt is gone.
+        /// </summary>
+        private void CloseRestartPrompt()
+        {
+            restartTimer?.Stop();
+            restartDialog?.Hide();
+        }
+
+        private static void RestartWindows()
+        {
+            // Restarts Windows at once: /r reboots and /t 0 sets no delay.
+            Process.Start(new ProcessStartInfo { FileName = "shutdown", Arguments = "/r /t 0", CreateNoWindow = true, UseShellExecute = false });
         }
 
         private void ViewModel_ScrollToDriverRequested(object sender, DriverInfo driver)
